When a cup is over, its final ranking draws every row alike, so players cannot tell from the list which places earned a trophy and which came away with nothing. In the finished-cup ranking, rows whose rank wins no trophy should look visibly subdued, so the winning places stand out. The ranking of a cup still being played should look as it does today.

Each row is set up the same way whatever the popup is for: Init passes the player's id, rank and weight to MenuRankItem, the changes icon is switched off, and the loop moves on. Nothing there depends on displayType, although it already separates an ordinary ranking from one opened as CUP_FINISHED. The rank is worked out inline as an argument and then lost, so nothing in the row asks whether that place is worth a trophy. The result is a final table in which a winning place and a losing one look equally important.

I want the decision to come from LeagueManager.GetTrophyByRank and not from a cut-off such as "the first three" written into the popup. A second rule here could drift away from the one that probably also decides the actual reward. Keeping the rank in a local lets me give the same value to the row and to the trophy question. Tied players who get the same rank from GetRank therefore get the same look, which a test on the loop index would get wrong. It still has to be checked that GetTrophyByRank expects ranks counted the way GetRank returns them.

For the look itself, I darken the losing rows and leave the winners alone, so the winners keep the colours they have today. Setting the rows apart with an extra gap would move the lower ones down and might push the last of them out of the box. Lowering alpha is tempting, but NGUI can pass a parent's alpha on to its children, so a label nested in a background sprite could fade twice. Multiplying each widget's colour by a half-grey tint with alpha 1 avoids that and keeps the differences between the row's own colours.

Take a white label, colour (1, 1, 1, 1), in a row whose rank gives Trophy.NONE. Today it stays (1, 1, 1, 1) in both display types. With the tint it becomes (0.5, 0.5, 0.5, 1) under CUP_FINISHED and stays (1, 1, 1, 1) under DEFAULT. If rank 1 gives a trophy, the same label in that row stays white in both. Black text does not change under a multiply, but the sprites around it still darken. The tint has to come after MenuRankItem.Init, because that call may set colours of its own, and I include inactive children so that the hidden icon matches its row.

The menu opens a cup's ranking as DEFAULT and the closing one as CUP_FINISHED, so Create keeps its signature and both calls stay as they are. A test should open a CUP_FINISHED ranking and compare widget colours between a row with a trophy rank and one without, include two tied players, and confirm that a DEFAULT ranking tints nothing. It is also worth checking in the scene that no button script on the row writes its own colour back afterwards, since that would undo the tint.

@@ -15,6 +15,12 @@
 	}
 
 	private const float ROW_HEIGHT = 60f;
+
+	/// <summary>
+	/// Multiplied into the colors of rows without a trophy. Alpha stays 1, as NGUI may hand a
+	/// parent's alpha down to its children and would fade nested widgets twice.
+	/// </summary>
+	private static readonly Color NO_TROPHY_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private CupConfig.CupID cupID;
 	private RankDisplayType displayType;
@@ -69,11 +75,29 @@
 			rankItem.transform.localScale = localScale;
 			rankItem.transform.localPosition = new Vector3(firstRowPos.x, firstRowPos.y - i * ROW_HEIGHT, firstRowPos.z);
 
+			int rank = leagueManager.GetRank(ranking, cupID, ranking[i].playerID);
 			MenuRankItem menuRankItem = rankItem.GetComponent<MenuRankItem>();
-			menuRankItem.Init(ranking[i].playerID, leagueManager.GetRank(ranking, cupID, ranking[i].playerID), ranking[i].weight, true);
+			menuRankItem.Init(ranking[i].playerID, rank, ranking[i].weight, true);
 			menuRankItem.ActivateChangesIcon(false);
+
+			if (displayType == RankDisplayType.CUP_FINISHED && leagueManager.GetTrophyByRank(rank) == LeagueManager.Trophy.NONE)
+			{
+				DimRow(rankItem);
+			}
 		}
 		rankItemTemplate.SetActive(false);
+	}
+
+	/// <summary>
+	/// Darkens every widget of a row, so the rows that earned a trophy stand out in a finished cup.
+	/// Call it after MenuRankItem.Init, which may set colors itself.
+	/// </summary>
+	private void DimRow(GameObject rankItem)
+	{
+		foreach (UIWidget widget in rankItem.GetComponentsInChildren<UIWidget>(true))
+		{
+			widget.color = widget.color * NO_TROPHY_TINT;
+		}
 	}
 
 	public void OnClickBack(GameObject go)
